A device's quiet period is counted from its last failure, even while a longer retry delay is still running. When the delay exceeds the idle limit, the device can be forgotten early, which lifts the wait, and a failure right after the wait starts again from the shortest delay. Count the quiet period from the device's latest scheduled retry instead, everywhere it matters. Also, devices that fail and never return are remembered forever. Clear out quiet ones when a new device first fails; forgetting one already cleared then reports false. Endpoint retry times and the shared count otherwise stay as they are.

The class keeps one record per device with a failure count and the time of the last failure, plus a retry time for each endpoint. Two decisions depend on that last-failure time: whether the next failure continues the doubling sequence, and whether ForgetIfQuiescent may delete the record. Both compare the clock minus LastFailureMs with _resetAfterIdleMs, and both treat a gap equal to the limit as still active.

The trouble is that a device in backoff is supposed to be silent. A caller that respects the retry time makes no attempt until the delay has run, so the gap since the last failure is at least as long as the delay. Once the delay exceeds _resetAfterIdleMs, ordinary waiting looks the same as having recovered. The constructor only requires the idle limit to be at least 1, so nothing rules this combination out, and the example already in RecordFailure uses a cap of 8000 with a reset of 5000.

I can follow that example with failures that land exactly when each retry falls due. Failures at 0, 1000, 3000 and 7000 give counts 1, 2, 3 and 4, and the fourth stores a retry time of 15000. If that attempt fails at 15000, the gap is 8000, which is more than 5000, so the present code puts the count back to 1 and stores 16000. A device that is permanently down therefore cycles through the short delays again and again instead of settling at the cap.

Deletion is worse, because it cuts a wait short. In the same run, calling ForgetIfQuiescent at 12001 sees a gap of 5001 and removes the whole record. IsRetryAllowed answers true for a device without a record, so a retry that was meant to wait until 15000 is open 2999 ms early. The Cast transport does call ForgetIfQuiescent with a device id and also gates on IsRetryAllowed, so this route is a practical one whenever its configured limits allow it.

The cause is the reference point, not the size of the limit. Quiet should start when the device is next free to try, since only from then on does silence say anything. So I want the record to hold the latest scheduled retry instead of the last failure time, and to call a device quiescent when the clock is more than _resetAfterIdleMs past it. LastFailureMs then has no remaining reader in the record and can give way to LatestRetryMs.

One alternative is to make the constructor reject an idle limit below the cap. That would turn arguments accepted today into an exception at start-up, and it would still leave little room for an attempt that takes a while to fail after the wait ends. Another is to keep the old gap test and merely refuse to forget while a retry is pending. That fixes the early release, but a failure at 15000 would still restart the count, because the wait has just ended. Moving the starting point handles both with one rule.

A single time per device is enough. Within a sequence the count only rises, so the delay never shrinks, and with a clock that does not run backwards each new retry time is no earlier than the ones before it. After a restart the clock is already beyond the previous latest retry, so the new one is later again. The value written by the most recent failure is therefore the latest across all endpoints, and I don't need to scan NextRetryByEndpoint to find it.

With the new rule, the failure at 15000 is compared with a latest retry of 15000, the difference is 0, and the count becomes 5. The delay is capped at 8000, so the stored time is 23000. ForgetIfQuiescent at 12001 compares against 15000, gets a negative difference and returns false, leaving the wait in place. If nothing more happens after the failure at 15000, the device becomes quiescent only past 28000. The existing example with failures at 0, 500 and 1500 still gives counts 1, 2, 3 and retry times 1000, 2500, 5500.

This does change timing when the idle limit is generous too. A single failure at 0 with a base of 1000 and a reset of 5000 is forgettable from 5001 today, and will be from 6001. A second failure at 5500 restarts the count at 1 today and will count as 2. That is the meaning of measuring from the retry, and I prefer it to a rule that switches its starting point depending on which of two settings is larger.

The second gap is that ForgetIfQuiescent needs somebody to name the device. A device that fails and then leaves the network for good is probably never named again, so its record stays in _devices for the life of the object. Under the old rule, clearing such records automatically would have been risky, since a record could look quiet while it still held a pending retry. Under the new one, every retry time in a quiescent record has passed and its count would restart anyway, so dropping it changes neither the retry answer nor the next delay.

I want that clearing to happen just before RecordFailure creates a record for an unknown device. That is the only moment the table grows, so repeated failures of a known device pay nothing extra, and there is no timer to own or stop. The cost is one pass over the devices per new arrival, which is fine for the number of cast devices I would expect. I collect the ids first and remove them afterwards, so that the dictionary is never modified while it is being enumerated.

I considered a fixed limit on the number of devices, in the manner of the endpoint limit, but that would have to discard records whose waits are still running when many devices fail together. Clearing only quiescent ones never does that. The price is that the table can still grow during a burst and, apart from explicit ForgetIfQuiescent calls, shrinks only when a new device fails later, which I accept. One visible consequence is that ForgetIfQuiescent returns false for a device already cleared this way, exactly as it does for any unknown device.

The test for quiet belongs in one private helper shared by the restart, the explicit forget and the clearing, because the safety of the clearing rests on all three agreeing at the same boundary. When a known device restarts, I only set its count to zero before the increment and leave its old endpoint times alone; they are all in the past and allow a retry in any case. The comments describing a gap since the last failure have to change along with the rule.

Tests should pin the run at 0, 1000, 3000, 7000 and 15000 ending with a retry at 23000, and a refused forget at 12001 with the retry still blocked. The boundary needs both sides: after a lone failure at 0, forgetting returns false at 6000 and true at 6001. For the clearing, a different device first failing at 6000 should leave two records, and at 6001 only one. That last check needs a device count, so I add a small internal accessor next to EndpointCountForTest.

@@ -1,15 +1,18 @@
 /*
  * Tracks connect failures per device and answers whether a retry may go ahead now, for a whole
- * device or one of its endpoints. RecordFailure updates a per-device failure count and timestamp,
- * then stores that endpoint's retry time derived from the count; IsRetryAllowed compares the clock
+ * device or one of its endpoints. RecordFailure updates a per-device failure count, then stores
+ * that endpoint's retry time derived from the count; IsRetryAllowed compares the clock
  * against the stored time. A null endpoint is stored under the empty string, so the
- * single-argument overloads share one slot. ForgetIfQuiescent drops a device's whole record once
- * failures have stopped.
+ * single-argument overloads share one slot. A device is quiescent once it has stayed free of
+ * failures for long enough after its latest retry time. ForgetIfQuiescent drops the whole record of
+ * one such device; RecordFailure drops all of them before it adds a record for a new device.
  */
 namespace Zalsabex.Audio.Cast
 {
     // Per-device exponential backoff for connect retries.  Intervals double per consecutive failure up to
-    // capMs; a failure arriving after a quiescent gap of resetAfterIdleMs restarts the sequence.
+    // capMs; a failure arriving more than resetAfterIdleMs after the device's latest scheduled retry
+    // restarts the sequence.  Time spent waiting for that retry never counts as idle, so the
+    // sequence holds at capMs even when capMs is larger than resetAfterIdleMs.
     public sealed class CastReconnectBackoff
     {
         /// <summary>
@@ -26,9 +29,12 @@
         private sealed class Entry
         {
             public int Count;
-            public long LastFailureMs;
 
-            // Endpoint-level retry scheduling; count and timestamp stay device-level.
+            // Retry time stored by the most recent failure on any endpoint.  Delays never shrink
+            // within a sequence, so no endpoint of the device has a later one.
+            public long LatestRetryMs;
+
+            // Endpoint-level retry scheduling; count and latest retry time stay device-level.
             public readonly System.Collections.Generic.Dictionary<string, long> NextRetryByEndpoint = new();
         }
 
@@ -54,21 +60,29 @@
         public void RecordFailure(string deviceId, string? endpoint)
         {
             long now = _nowMs();
-            if (!_devices.TryGetValue(deviceId, out Entry? entry))
+            if (_devices.TryGetValue(deviceId, out Entry? entry))
             {
+                if (_IsQuiescent(entry, now))
+                    entry.Count = 0;
+            }
+            else
+            {
+                // The table only grows here, so this is the one place that has to clear it out.
+                _ForgetQuiescentDevices(now);
                 entry = new();
                 _devices[deviceId] = entry;
             }
-            // A gap exactly equal to resetAfterIdleMs still continues the count. Example: base
-            // 1000, cap 8000, reset 5000, failures at 0, 500, 1500 give counts 1, 2, 3 and retry
-            // times 1000, 2500, 5500.
-            bool inWindow = entry.Count > 0 && (now - entry.LastFailureMs) <= _resetAfterIdleMs;
-            entry.Count = inWindow ? entry.Count + 1 : 1;
-            entry.LastFailureMs = now;
+            // Example: base 1000, cap 8000, reset 5000, failures at 0, 500, 1500 give counts
+            // 1, 2, 3 and retry times 1000, 2500, 5500. Failures landing just as each retry falls
+            // due, at 0, 1000, 3000, 7000, 15000, give counts 1 to 5 and retry times 1000, 3000,
+            // 7000, 15000, 23000; the count then restarts only for a failure after 28000.
+            entry.Count++;
+            long retryAt = now + DelayFor(entry.Count);
+            entry.LatestRetryMs = retryAt;
             string normalizedEndpoint = endpoint ?? string.Empty;
             // The count is shared across endpoints, so a failure on one endpoint lengthens the
             // next delay stored for any other endpoint of the device.
-            entry.NextRetryByEndpoint[normalizedEndpoint] = now + DelayFor(entry.Count);
+            entry.NextRetryByEndpoint[normalizedEndpoint] = retryAt;
             _EvictOldestEndpointsIfNeeded(entry);
         }
 
@@ -77,6 +91,8 @@
             return IsRetryAllowed(deviceId, endpoint: null);
         }
 
+        // A device without a record may retry at once, so a record must not be dropped while any
+        // retry time in it is still ahead.
         public bool IsRetryAllowed(string deviceId, string? endpoint)
         {
             if (!_devices.TryGetValue(deviceId, out Entry? entry))
@@ -87,6 +103,11 @@
             if (!entry.NextRetryByEndpoint.TryGetValue(normalizedEndpoint, out long retryAt))
                 return true;
             return _nowMs() >= retryAt;
+        }
+
+        internal int DeviceCountForTest()
+        {
+            return _devices.Count;
         }
 
         internal int EndpointCountForTest(string deviceId)
@@ -117,17 +138,38 @@
             }
         }
 
-        // Deletes _devices[deviceId] if it has gone quiescent.
+        // Deletes _devices[deviceId] if it has gone quiescent.  Returns false when there is no record,
+        // including one that RecordFailure has already cleared out.
         public bool ForgetIfQuiescent(string deviceId)
         {
             if (!_devices.TryGetValue(deviceId, out Entry? entry))
                 return false;
-            // Removal needs a strictly longer gap, the same point at which RecordFailure would
-            // restart the count at 1.
-            if ((_nowMs() - entry.LastFailureMs) <= _resetAfterIdleMs)
+            if (!_IsQuiescent(entry, _nowMs()))
                 return false;
             _devices.Remove(deviceId);
             return true;
+        }
+
+        // True once more than resetAfterIdleMs has passed since the latest scheduled retry; a gap
+        // exactly equal to it still belongs to the sequence.  Every retry time of a quiescent device
+        // is in the past and its count would restart at 1, so dropping the record loses nothing.
+        private bool _IsQuiescent(Entry entry, long now)
+        {
+            return (now - entry.LatestRetryMs) > _resetAfterIdleMs;
+        }
+
+        // Drops every quiescent device, so that devices which never come back do not pile up.
+        private void _ForgetQuiescentDevices(long now)
+        {
+            // Collected first so that the dictionary is not modified while it is enumerated.
+            var quiescentIds = new System.Collections.Generic.List<string>();
+            foreach (var pair in _devices)
+            {
+                if (_IsQuiescent(pair.Value, now))
+                    quiescentIds.Add(pair.Key);
+            }
+            foreach (string quiescentId in quiescentIds)
+                _devices.Remove(quiescentId);
         }
 
         private long DelayFor(int count)
